Several data-layer tests can pass when the layer is wrong, and one can fail when the layer is right. After a failed save only tblarea is checked, so rows left in the other child tables go unnoticed. The delete test counts one row per table without checking that it belongs to the kept set. The import test never checks that set 1 is untouched. The per-set review count is checked only for set 1. The missing-file test uses a fixed temp name that may already exist. Each test should prove what its comments claim.

The comments in these tests make precise claims: a failed save is rolled back as a whole, a delete leaves set 2's rows alone, and an import makes a new set. Several assertions are weaker than those claims. The checks only count rows, and a broken layer can produce the same counts. I want each test to tie its rows to the set they should belong to.

Start with the failed save. A trigger aborts every insert into tblcategory, and after the failure the test asserts that tblarea is empty. The comment infers that the whole save was rolled back. That follows only if areas are written in the same transaction as everything else. Suppose the layer saves tables in some other order, or commits each table on its own. Rows in tblquestion, tblrule or tblaction could then survive, and the test would still pass. I check all five child tables for zero rows, using the same loop over the table names that the delete test already uses. I also assert that the tblqs row NewSet saved earlier is still there as qs_id 1 with the name 'Ward round'. A rollback that reaches back past its own save and takes the set with it is a bug too. It would also break the retry in a way the later join would only report indirectly.

The retry half of that test has a similar gap. After the trigger is dropped, saveReview runs again and a five-table join must find one full chain. Suppose the first attempt left some rows half-saved in reviewData, marked unchanged in memory but never written, or written twice. The join can still find exactly one matching chain while an extra orphan row sits in one of the tables. The comment says the retry works only if every change stayed pending. If pending changes were duplicated, each table would hold two rows. I assert exactly one row per child table, and that the area belongs to qs_id 1. AddContent adds one row to each of the five tables. I can rely on that because the delete test already expects one row per table after removing one of two identical sets.

The delete test saves two sets with the same content and deletes set 1. It then checks that tblqs has no qs_id 1, that each child table has one row, and that the one area has qs_id 2. Only the area check ties a row to a set. Take a layer that deletes categories by the wrong key, for instance removing set 2's category and keeping set 1's. It gives counts of 1, 1, 1, 1, 1 and an area with qs_id 2, exactly as a correct layer does. The remaining category would then point at area 1, which no longer exists. The right check is the same five-table join the failed-save test uses, restricted to the area with qs_id 2. It must find exactly one chain, and that only happens when the single surviving row in every table is set 2's. I also check that tblqs still holds qs_id 2 under the name 'Kept'. The test's premise is that AddSet saved that row, and nothing so far shows the delete spared it.

The import test checks that set 2 exists with new ids one past each maximum, which is 2 everywhere. It checks 'Ward round' appears twice in tblqs, but not that one of those rows is qs_id 2. The area check points at qs_id 2, so a missing tblqs row would make the new set a phantom. It never checks set 1 at all. An import that reused the existing ids could overwrite set 1's rows in place, or re-point them, and still create the id-2 rows. The test would not notice. I assert the tblqs row with qs_id 2 and the imported name. I assert that set 1's chain is intact with its own ids: area 1 under set 1, category 1 under area 1, question 1 under category 1, and rule 1 and action 1 under question 1. I also assert each child table holds exactly two rows. Set 1's ids are 1 because NewSet rebuilds the database, AddContent runs on empty tables, and the existing comment says the maximum is 1 everywhere after one set.

As an example with values, take the import test under the present checks. A layer that writes the new rows correctly but also re-points category 1 to area 2 passes today. Area 2 with qs_id 2, category 2 under area 2 and the rest are all still present. Under the new checks the assertion for category 1 under area 1 finds 0 rows instead of 1 and fails. Now take a correct layer. tblcategory holds (1, area 1) and (2, area 2), so the count per table is 2, the set 1 chain checks each give 1, and everything passes.

The counts test asserts getReviewsUsingQS("1") is 3. tbldoneqs has three rows naming set 1 and one naming set 9, so that is right. But a method that ignored its argument and counted rows with any set, or only ever counted set 1, could not be caught by one call. I add two more calls with known answers from the same inserted rows: set 9 has one row, and set 2 has none, since nothing in tbldoneqs names it. A correct method gives 1 and 0. One that counts everything gives 4 and 4. One fixed on set 1 gives 3 and 3. The existing assertions compare an int literal with the method's result, so the new ones follow the same form and compile however the existing ones do.

I leave getCompletedReviewsUsingQS alone. It takes no argument, and I would only be guessing whether it is meant to filter by set. Adding a score row for review 8 would force an expected value I cannot ground in these lines.

The last test has the opposite problem: it can fail when the code is right. It builds the path from the shared temp folder and a fixed name. Then it expects the constructor to throw an IOException and the file to be absent afterwards. If a file with that name already exists, the constructor probably opens it and does not throw. The file might be left by a build where the constructor did create it, or by a parallel run, or by anything else on the machine. From then on the test fails on every run, whatever the layer does. The claim "as the next check shows" also assumes the file was absent to begin with, and nothing asserts that.

I considered deleting the fixed-name file at the start of the test. That would silently destroy whatever someone else put there, and it still races with a concurrent run. A fresh name per run avoids both. I build it from the same prefix plus a Guid in the compact "N" format, which needs nothing beyond the System namespace the file already imports. I assert the file is absent before the constructor call, so the precondition is proved rather than assumed. The throw and the absence check go inside try, and a finally deletes the path. File.Delete does nothing for a missing file, so on a passing run the cleanup costs nothing. On a failing run, where the constructor did create the file, it removes the file. That way one regression does not leave debris behind.

What stays the same: every existing assertion remains as it is, with the same expected values and queries. The new checks come after or alongside them. The comments above the failed-save rollback and the missing-file path change because they now describe more than the single tblarea check and the fixed name. The other comments stay true as written.

On edge cases, the join in the delete test filters on a.qs_id = 2 and expects exactly 1. If set 2 ever had more content the count would grow, but AddContent adds one of each per set, so 1 is exact. The per-table counts after import are 2 because there are exactly two sets and no seed rows in the child tables after NewSet. The failed-save test already shows this, since it expects zero areas right after NewSet plus a failed save.

None of this needs anything new from the layer or from TestDb. TestDb.Count, the raw joins and the methods on BusinessLogicLayer are all already called in these tests in the same way. What the tests pin down afterwards is where rows end up, not only how many exist. That is what the header comment promises when it says results are read back with raw SQL to show what reached the file.

@@ -58,9 +58,15 @@
             // The failure is expected as a message box naming the database error, not as an
             // exception, which would end the test.
             UI.Answer(() => TestDb.AddContent(dataLayer), UI.Press("OK", text => Assert.Contains("disk full", text)));
-            // No area may remain, so the whole save must be rolled back rather than table by
-            // table.
-            Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM tblarea"));
+            // Nothing from the failed save may remain in any of the five child tables, so the
+            // whole save must be rolled back rather than table by table. Checking tblarea alone
+            // would miss rows that the save writes in another order or commits separately.
+            foreach (string table in new[] { "tblarea", "tblcategory", "tblquestion", "tblrule", "tblaction" })
+            {
+                Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM " + table));
+            }
+            // The rollback must not reach back to the set itself, which NewSet saved earlier.
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qs_id = 1 AND qsdes = 'Ward round'"));
 
             TestDb.Exec("DROP TRIGGER no_room");
             // The retry works only if the failed save left every change pending in reviewData. The
@@ -69,6 +75,13 @@
             dataLayer.saveReview();
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblarea a JOIN tblcategory c ON c.area_id = a.area_id JOIN tblquestion q ON q.cat_id = c.cat_id " +
                                          "JOIN tblrule r ON r.question_id = q.question_id JOIN tblaction t ON t.question_id = q.question_id"));
+            // The join would still find one chain if the retry wrote some rows twice, so each
+            // table must hold exactly the one row AddContent added, and the area must be set 1's.
+            foreach (string table in new[] { "tblarea", "tblcategory", "tblquestion", "tblrule", "tblaction" })
+            {
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM " + table));
+            }
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblarea WHERE qs_id = 1"));
         }
 
         [Fact]
@@ -110,6 +123,12 @@
                 Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM " + table));
             }
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblarea WHERE qs_id = 2"));
+            // The counts above only say one row is left in each table, not whose. The join from
+            // set 2's area down to its rule and action finds a full chain only if every surviving
+            // row is set 2's, so a delete that took set 2's children and kept set 1's fails here.
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qs_id = 2 AND qsdes = 'Kept'"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblarea a JOIN tblcategory c ON c.area_id = a.area_id JOIN tblquestion q ON q.cat_id = c.cat_id " +
+                                         "JOIN tblrule r ON r.question_id = q.question_id JOIN tblaction t ON t.question_id = q.question_id WHERE a.qs_id = 2"));
         }
 
         [Fact]
@@ -134,6 +153,20 @@
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblquestion WHERE question_id = 2 AND cat_id = 2 AND quest = 'Question one'"));
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblrule WHERE rule_id = 2 AND question_id = 2"));
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblaction WHERE action_id = 2 AND question_id = 2"));
+
+            // The import must make a new set rather than write into set 1: set 2 carries the
+            // imported name, set 1 keeps its own chain with id 1, and each table holds one row per
+            // set.
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qs_id = 2 AND qsdes = 'Ward round'"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblarea WHERE area_id = 1 AND qs_id = 1"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblcategory WHERE cat_id = 1 AND area_id = 1"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblquestion WHERE question_id = 1 AND cat_id = 1"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblrule WHERE rule_id = 1 AND question_id = 1"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblaction WHERE action_id = 1 AND question_id = 1"));
+            foreach (string table in new[] { "tblarea", "tblcategory", "tblquestion", "tblrule", "tblaction" })
+            {
+                Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM " + table));
+            }
         }
 
         [Fact]
@@ -150,6 +183,10 @@
             // must count once.
             Assert.Equal(4, dataLayer.getTotalReviewsOnDB());
             Assert.Equal(3, dataLayer.getReviewsUsingQS("1"));
+            // A count that ignored its argument could still give 3 for set 1, so set 9 and the
+            // unused set 2 must give their own counts from the same rows.
+            Assert.Equal(1, dataLayer.getReviewsUsingQS("9"));
+            Assert.Equal(0, dataLayer.getReviewsUsingQS("2"));
             Assert.Equal(2, dataLayer.getCompletedReviewsUsingQS());
         }
 
@@ -181,11 +218,24 @@
         [Fact]
         public void AMissingDatabaseFileIsAnErrorAndNoFileIsMade()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "no-such-database.db");
-            // Opening SQLite on a missing path would normally create an empty file, so the
-            // constructor must fail before that happens, as the next check shows.
-            Assert.ThrowsAny<IOException>(() => new BusinessLogicLayer("Access", missing));
+            // A fixed name in the shared temp folder could already exist, left by another run or
+            // by a build whose constructor did create it. The constructor would then open it and
+            // the test would fail whatever the code does. A fresh name per run, checked absent
+            // first, makes the path really missing.
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-database-" + Guid.NewGuid().ToString("N") + ".db");
             Assert.False(File.Exists(missing));
+            try
+            {
+                // Opening SQLite on a missing path would normally create an empty file, so the
+                // constructor must fail before that happens, as the next check shows.
+                Assert.ThrowsAny<IOException>(() => new BusinessLogicLayer("Access", missing));
+                Assert.False(File.Exists(missing));
+            }
+            finally
+            {
+                // A failing run must not leave the file behind.
+                File.Delete(missing);
+            }
         }
     }
 }
